Finish always sends the full set of config sections, even when the guard already holds exactly those values. Pressing Finish again after some account work failed therefore resends every section with a fresh revision before it retries the queued account work. That makes needless config writes and leaves more room for a revision conflict to block the retry. It also contradicts the promise that a second Finish sends only what failed. Finish should send only the sections whose wanted value differs from the guard's current config. When nothing differs, it should go straight to the account work.

ApplyAsync first fetches the guard's config. It then builds a dictionary of sections from the machine's choices: categoryRules, safeInternetEnabled, blockIncompatibleBrowsers, uninstallProtectionEnabled, childUsernames, and mode when one is chosen. It passes the whole dictionary to ApplySectionsAsync with config.Revision. Only when that answer is "Ok" does it go on to the queued account creations, demotions and password resets. Account work that went through is marked applied in the finally block, so it is not repeated. The sections are not treated that way: every call sends all of them again.

That matters because the window calls ApplyAsync more than once. It calls it again with a refreshed token, and the user can press Finish again after a partial failure. Take a first Finish where the sections go through and creating the child account "kid" answers with something other than "Ok". The second Finish calls GetConfigAsync, gets a config that already holds safeInternetEnabled, the browser flag and the child usernames exactly as the machine wants them, and still sends all five or six sections. Only then does it retry the "kid" creation. The method summary promises that a second Finish sends only what failed, but today that holds only for the account part.

I want the sections compared with what the guard holds before anything is sent. The same Element helper and SectionPatcher.SerializerOptions can serialize the fetched GuardConfig. The section names are the wire names the patcher uses, so they are probably also the property names of that serialized config. For each section I look up the property of the same name and compare raw JSON text. The section is dropped only when the value kind and text are equal. Both sides come from the same serializer with the same options, so equal values produce the same text. No normalisation is needed.

There is another option: keep a record of the last sections sent on the machine or the store. That needs state in types this method only borrows, and the record can drift from the guard when someone changes the config in between. Comparing with the config the method has just fetched needs nothing new and is always current. Another option is to leave the call in place and let the guard ignore a no-op patch. That still consumes a revision and still fails when the revision has moved, which is exactly the retry case.

The fallback must be conservative. If the serialized config is not a JSON object, the whole dictionary is kept. If it has no property under a section's name, perhaps because the naming differs, that section is sent as before. The worst case is therefore today's behaviour, never a skipped change. When every section matches, the filtered dictionary is empty and ApplySectionsAsync is not called at all. In that case status starts as "Ok", so the Note chain and the final MarkCompleted check work exactly as they do now. When some sections differ, the call and its early return on a failed status stay as they were; the call just carries fewer sections.

Some cases need care. categoryRules is built by BuildVpnProxyCategoryRules from config.CategoryRules. If that build is idempotent, the result equals the held rules on a retry and is skipped. If it is not, the text differs and the section is sent as today. Mode is added only when the machine has one, so a null mode is still never sent. Order inside lists counts as a difference, and that is the safe direction. A first-run Finish on a fresh guard almost certainly differs in several sections, so that common path still makes the call, with only the differing sections.

Consider two example inputs. In the retry above, the present code sends six sections, then the "kid" creation. The new code finds all six equal, sends no sections, and makes only the "kid" creation. In a second case, the user turns safe internet on before pressing Finish again, and nothing else differs. The present code sends all sections. The new code sends a dictionary holding only safeInternetEnabled, with the fetched revision.

Two comments need to change. The class summary says Finish sends the config sections its choices map to, and it should say it sends only those that differ. The method summary should say a second Finish sends only failed account work plus any section that still differs. The helpers go next to Note and Element. GetRawText, TryGetProperty and JsonValueKind all come from System.Text.Json, which the file already imports, so no new import is needed.

Tests should pin three things. A retry against a config that already matches must make no ApplySectionsAsync call. A single changed flag must be sent alone. A config that lacks a section's name must still get that section. The existing test that expects an IOException probably throws from the account work. Its fake config has to be checked, though, because if the throw comes from ApplySectionsAsync and the config already matches, the call would now be skipped.

@@ -5,14 +5,15 @@
 namespace TorviRo.UI.Onboarding;
 
 /// <summary>
-/// What the regular wizard's Finish sends: the config sections its choices map to, then the queued
-/// account work; setup is recorded as completed once all of it went through.
+/// What the regular wizard's Finish sends: the config sections its choices map to, only where they differ
+/// from what the guard holds, then the queued account work; setup is recorded as completed once all of it
+/// went through.
 /// </summary>
 public static class OnboardingFinish
 {
     /// <summary>
     /// Returns "Ok", or the status of what failed. Account work that failed stays queued, so a
-    /// second Finish sends only that.
+    /// second Finish sends only that, plus any section whose value still differs from the guard's.
     /// </summary>
     public static async Task<string> ApplyAsync(IGuardClient client, OnboardingStateMachine machine, IOnboardingStateStore store, string sessionToken)
     {
@@ -30,10 +31,15 @@
             sections["mode"] = Element(mode);
         }
 
-        string status = (await client.ApplySectionsAsync(config.Revision, sections, sessionToken).ConfigureAwait(false)).Status;
-        if (status != "Ok")
+        sections = WithoutUnchanged(config, sections);
+        string status = "Ok";
+        if (sections.Count > 0)
         {
-            return status;
+            status = (await client.ApplySectionsAsync(config.Revision, sections, sessionToken).ConfigureAwait(false)).Status;
+            if (status != "Ok")
+            {
+                return status;
+            }
         }
 
         List<string> created = [], demoted = [], reset = [];
@@ -68,6 +74,30 @@
         return status;
     }
 
+    /// <summary>
+    /// Keeps only the sections whose value differs from what the guard holds now. A section the current
+    /// config does not show under the same name is kept, so it is sent as before.
+    /// </summary>
+    private static Dictionary<string, JsonElement> WithoutUnchanged(GuardConfig config, Dictionary<string, JsonElement> sections)
+    {
+        JsonElement current = Element(config);
+        if (current.ValueKind != JsonValueKind.Object)
+        {
+            return sections;
+        }
+
+        var changed = new Dictionary<string, JsonElement>();
+        foreach (KeyValuePair<string, JsonElement> section in sections)
+        {
+            if (!current.TryGetProperty(section.Key, out JsonElement held) || !SameValue(held, section.Value))
+            {
+                changed[section.Key] = section.Value;
+            }
+        }
+
+        return changed;
+    }
+
     /// <summary>Lists the username when its request went through; else the failure becomes the status.</summary>
     private static string Note(string answer, string username, List<string> applied, string status)
     {
@@ -81,4 +111,10 @@
     }
 
     private static JsonElement Element<T>(T value) => JsonSerializer.SerializeToElement(value, SectionPatcher.SerializerOptions);
+
+    /// <summary>Both sides come from the same serializer options, so equal values give equal text.</summary>
+    private static bool SameValue(JsonElement held, JsonElement wanted)
+    {
+        return held.ValueKind == wanted.ValueKind && held.GetRawText() == wanted.GetRawText();
+    }
 }
